The file writes to the staging folder in two places: the packed copy as it downloads, and the unpacked side file. Each place carries its own copy of the same plumbing: clearing a link from the target's place, opening the stream, renting and returning a pooled buffer, the read/write loop, and turning disk errors into write failures. The two copies have already drifted in layout, and a fix to one can easily miss the other. Both writers should share that plumbing while keeping exactly today's checks, messages, error handling and progress behaviour.

Two methods here write a stream into a file in staging. `UnpackToAsync` takes the Brotli output and writes it to the `.part` side file, hashing as it goes. `PackedBytes.WriteFromAsync` takes the download body and writes it into the packed copy from a given byte. Apart from what they check, they do the same things in the same order. Each deletes a link sitting in the target's place and opens a `FileStream` for writing with `FileShare.None` and `FileOptions.Asynchronous`. That open is wrapped in a catch of `IOException or UnauthorizedAccessException` that throws `StagingWriteException`. Each rents a `BufferSize` buffer from `ArrayPool<byte>.Shared` and loops `ReadAsync` until it returns zero. Each wraps every `WriteAsync` in a catch of `IOException` only that throws `StagingWriteException`, and each returns the buffer in a `finally`.

The copies are not the same block written twice, which makes them harder to keep in step. `UnpackToAsync` opens with `FileMode.Create` and `BufferSize`. `WriteFromAsync` opens with `FileMode.OpenOrCreate` and `bufferSize: 0`. One rents the buffer inside the `await using`, the other outside it. One spreads the write catch over four lines, the other uses one. None of these layout differences matters. Someone changing how staging files are opened or how write failures are reported has to find both places and apply the change twice.

I want two private static helpers on the outer class. `OpenStagingFile(path, mode, bufferSize)` clears a link and opens the stream, mapping `IOException` and `UnauthorizedAccessException` to `StagingWriteException`, as both open blocks do today. `CopyIntoAsync(source, output, path, beforeWrite, ct)` owns the pooled buffer and the loop. It maps `IOException` from a write, and only that, to `StagingWriteException`, and it returns how many bytes it copied. Mode and buffer size stay parameters, because the two callers really do differ there. The packed copy must keep its earlier bytes and write unbuffered. The side file is recreated and written through a buffer.

The real difference between the loops is what happens to each chunk. `UnpackToAsync` counts the chunk, throws if the running total passes `file.Size`, and appends it to the SHA-256, all before the write. `WriteFromAsync` does nothing per chunk beyond counting it. So the helper takes an optional callback that receives the buffer, the chunk's length and the running total including that chunk, and it calls the callback before writing. Giving the callback the running total means the unpack check needs no counter of its own. Calling it before the write keeps today's rule that a chunk which takes the total past the manifest size never reaches the disk.

I considered simply moving the loop body into the helper and having each caller pass a `Func<Task>` for the write, with the checks left where they are. That keeps the loop in two places, so it removes little. I also considered a helper that does the size and hash checks itself. Those belong to unpacking only, and the packed copy's final test compares against `file.PackedSize` with a different message, so that helper would need flags for its two callers. A per-chunk callback plus a returned count covers both cases without the helper knowing about either check.

The error mapping has to match exactly, because callers read these exception types differently. In `UnpackAsync`, a `BadDownloadException`, `InvalidDataException`, `IOException` or `UnauthorizedAccessException` escaping `UnpackToAsync` discards the packed copy and becomes a retried `BadDownloadException`. A `StagingWriteException` passes through that catch untouched and ends up as an `UpdateException` naming the path. If the helper's write catch also caught `UnauthorizedAccessException`, an access error during a write would switch from the retried path to the fatal one. So the write catch stays `IOException`-only, and only the open uses the wider filter, exactly as now. The callback's `BadDownloadException` is thrown from inside the helper's loop. The only catches between it and `UnpackToAsync`'s caller are the `IOException` around `WriteAsync`, which it is not inside, and the `finally` that returns the buffer. So it leaves the helper unchanged.

For `UnpackToAsync`, the open block becomes one line. The loop becomes a single `CopyIntoAsync` call whose lambda holds the existing over-size check, with the same message, and the `hash.AppendData`. The returned count takes the place of `written`. The lambda captures `hash` from the `using` statement, which C# allows as it does for any other local. The code after the loop stays as it is: the too-short check against `written`, the hex comparison with `file.Sha256`, and the `FlushAsync` plus `Flush(flushToDisk: true)` guarded by an `IOException` catch. It only moves out one level, because the `try`/`finally` for the buffer is now inside the helper. The comment above the too-short check mentions "the loop", which will be inside the helper, so I reword it to say the copy.

`WriteFromAsync` becomes: open with `OpenStagingFile(path, FileMode.OpenOrCreate, bufferSize: 0)`, then inside the `await using` run the existing `SetLength(from)` and `Position = from` under their `IOException` catch. After that, `length` is `from` plus what the helper copied, with no callback. The final check against `file.PackedSize`, its message, and both comments stay word for word. The comment about `OpenOrCreate` and `bufferSize 0` moves to sit above the new open call. The old version rented the buffer between the open and the `await using`. The new one rents it inside the helper after the truncate. That only moves when the rent happens, and the buffer is still returned on every path.

A few edge cases are worth checking. An empty body gives zero on the first read, so the helper returns 0, `length` equals `from`, and the `PackedSize` check decides as before. If the callback throws partway through, the helper's `finally` still returns the buffer, and `output` is still disposed by the caller's `await using`. Cancellation reaches both `ReadAsync` and `WriteAsync` through the same `ct` as before. The ordering inside a chunk changes slightly for the packed copy: the running total grows before the write instead of after. When the write throws, that total is never read, so no result changes. `PackedBytes` already calls the outer static `TryDelete` by qualified name, because its own `TryDelete` hides it. `OpenStagingFile` and `CopyIntoAsync` have no such clash inside the nested class and can be called by simple name.

Take the case the existing comment describes: a 5000-byte packed file whose body ends cleanly at 4200, written from byte 0. Today the loop writes 4200 bytes, `length` ends at 4200, and `4200 != 5000` throws "the download stopped after 4200 of its 5000 bytes". With the helper, `CopyIntoAsync` returns 4200, `length` is 0 + 4200, and the same exception with the same text follows. If the download resumed from 3000 and the body carried 1200 bytes, both versions end with `length` at 4200 and throw the same message.

For unpacking, take a manifest `Size` of 1000 and a decompressor that returns 1200 bytes in its first read. Today `written` becomes 1200, the `written > file.Size` test throws "it unpacks to more than the 1000 bytes the manifest says", and nothing is hashed or written. With the helper, `copied` becomes 1200, the callback sees a total of 1200, and it throws the same message before the hash append and before the write. For a stream that ends at 900, both versions leave the loop, reach `900 != 1000`, and throw "it unpacks to 900 bytes, the manifest says 1000".

No caller-visible name changes. `StageAllAsync`, `PackedBytesHad` and `PackedSuffix` are untouched, so the update service and planner go on calling them as now. The new helpers are private. `StagingWriteException` and `BadDownloadException` keep their throw sites in behaviour, if not in position.

A test should pin down the exception types from both writers. A write failing with `IOException` must still surface as a write failure naming the file. A too-long unpack must still be a retried bad download, with nothing past the limit written to the `.part` file. A short body must still produce the "stopped after" message with the right numbers. A resumed write must leave the packed copy exactly `PackedSize` long, with the bytes before `from` preserved. A test where the callback throws, followed by further staging work, would also show the pooled buffer is returned, though that is hard to observe directly.

@@ -274,59 +274,33 @@
 
     private static async Task UnpackToAsync(Stream unpacked, string part, ManifestBlob file, CancellationToken ct)
     {
-        FileStream output;
-        try
-        {
-            if (InstallPaths.IsLink(part)) InstallPaths.DeleteLink(part);
-            output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.Asynchronous);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            throw new StagingWriteException(part, ex);
-        }
+        var output = OpenStagingFile(part, FileMode.Create, BufferSize);
 
         await using (output.ConfigureAwait(false))
         using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         {
-            var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+            var written = await CopyIntoAsync(unpacked, output, part, (chunk, read, total) =>
+            {
+                // The manifest said how many bytes came out of this blob: more than that is never right.
+                if (total > file.Size) throw new BadDownloadException($"it unpacks to more than the {file.Size} bytes the manifest says");
+                hash.AppendData(chunk, 0, read);
+            }, ct).ConfigureAwait(false);
+            // Too short is caught here, after the stream ends; too long is caught during the copy.
+            if (written != file.Size)
+                throw new BadDownloadException($"it unpacks to {written} bytes, the manifest says {file.Size}");
+            var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+            if (actual != file.Sha256) throw new BadDownloadException("its SHA-256 doesn't match the manifest");
             try
             {
-                long written = 0;
-                while (true)
-                {
-                    var read = await unpacked.ReadAsync(buffer.AsMemory(0, BufferSize), ct).ConfigureAwait(false);
-                    if (read == 0) break;
-                    written += read;
-                    // The manifest said how many bytes came out of this blob: more than that is never right.
-                    if (written > file.Size) throw new BadDownloadException($"it unpacks to more than the {file.Size} bytes the manifest says");
-                    hash.AppendData(buffer, 0, read);
-                    try
-                    {
-                        await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    }
-                    catch (IOException ex)
-                    {
-                        throw new StagingWriteException(part, ex);
-                    }
-                }
-                // Too short is caught here, after the stream ends; too long is caught in the loop.
-                if (written != file.Size)
-                    throw new BadDownloadException($"it unpacks to {written} bytes, the manifest says {file.Size}");
-                var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-                if (actual != file.Sha256) throw new BadDownloadException("its SHA-256 doesn't match the manifest");
-                try
-                {
-                    await output.FlushAsync(ct).ConfigureAwait(false);
-                    // Size and hash are checked before the flush, so a bad download never costs a
-                    // disk sync.
-                    output.Flush(flushToDisk: true); // close() succeeds with delayed-allocation blocks still unwritten
-                }
-                catch (IOException ex)
-                {
-                    throw new StagingWriteException(part, ex);
-                }
-            }
-            finally { ArrayPool<byte>.Shared.Return(buffer); }
+                await output.FlushAsync(ct).ConfigureAwait(false);
+                // Size and hash are checked before the flush, so a bad download never costs a
+                // disk sync.
+                output.Flush(flushToDisk: true); // close() succeeds with delayed-allocation blocks still unwritten
+            }
+            catch (IOException ex)
+            {
+                throw new StagingWriteException(part, ex);
+            }
         }
     }
 
@@ -337,6 +311,47 @@
         {
             // A leftover in staging is ours alone: the next try rewrites or removes it.
         }
+    }
+
+    /// Opens a file in staging for writing, clearing a link from its place first. A failure here is the disk's,
+    /// not the download's.
+    private static FileStream OpenStagingFile(string path, FileMode mode, int bufferSize)
+    {
+        try
+        {
+            if (InstallPaths.IsLink(path)) InstallPaths.DeleteLink(path);
+            return new FileStream(path, mode, FileAccess.Write, FileShare.None, bufferSize, FileOptions.Asynchronous);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new StagingWriteException(path, ex);
+        }
+    }
+
+    /// Copies <paramref name="source"/> into <paramref name="output"/> at its current position and returns how
+    /// many bytes it copied. Each chunk is shown to <paramref name="beforeWrite"/>, with the count so far, before it
+    /// is written, so a check there can stop a bad chunk from reaching the disk.
+    private static async Task<long> CopyIntoAsync(Stream source, FileStream output, string path,
+        Action<byte[], int, long>? beforeWrite, CancellationToken ct)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            long copied = 0;
+            while (true)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), ct).ConfigureAwait(false);
+                if (read == 0) return copied;
+                copied += read;
+                beforeWrite?.Invoke(buffer, read, copied);
+                try
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                }
+                catch (IOException ex) { throw new StagingWriteException(path, ex); }
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 
     private sealed class StagingWriteException(string path, Exception cause) : Exception(null, cause)
@@ -376,51 +391,25 @@
         /// Writes the body into the packed copy from byte <paramref name="from"/> on.
         public async Task WriteFromAsync(long from, Stream body, CancellationToken ct)
         {
-            FileStream output;
-            try
-            {
-                if (InstallPaths.IsLink(path)) InstallPaths.DeleteLink(path);
-                // OpenOrCreate keeps the bytes already there; bufferSize 0 makes each write go
-                // straight to the file.
-                output = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize: 0,
-                    FileOptions.Asynchronous);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                throw new StagingWriteException(path, ex);
-            }
-            var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
-            try
-            {
-                await using (output.ConfigureAwait(false))
-                {
-                    // Truncate to the new length first: the bytes past <paramref name="from"/> were a failed download's,
-                    // and a packed source that ends early must not pass the check with some left over behind it.
-                    try
-                    {
-                        output.SetLength(from);
-                        output.Position = from;
-                    }
-                    catch (IOException ex) { throw new StagingWriteException(path, ex); }
-                    var length = from;
-                    while (true)
-                    {
-                        var read = await body.ReadAsync(buffer.AsMemory(0, BufferSize), ct).ConfigureAwait(false);
-                        if (read == 0) break;
-                        try
-                        {
-                            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                        }
-                        catch (IOException ex) { throw new StagingWriteException(path, ex); }
-                        length += read;
-                    }
-                    // Example: a 5000-byte packed file whose stream ends at 4200 fails here and is
-                    // retried from 4200.
-                    if (length != file.PackedSize) // a connection cut mid-download can end the stream cleanly
-                        throw new BadDownloadException($"the download stopped after {length} of its {file.PackedSize} bytes");
-                }
-            }
-            finally { ArrayPool<byte>.Shared.Return(buffer); }
+            // OpenOrCreate keeps the bytes already there; bufferSize 0 makes each write go
+            // straight to the file.
+            var output = OpenStagingFile(path, FileMode.OpenOrCreate, bufferSize: 0);
+            await using (output.ConfigureAwait(false))
+            {
+                // Truncate to the new length first: the bytes past <paramref name="from"/> were a failed download's,
+                // and a packed source that ends early must not pass the check with some left over behind it.
+                try
+                {
+                    output.SetLength(from);
+                    output.Position = from;
+                }
+                catch (IOException ex) { throw new StagingWriteException(path, ex); }
+                var length = from + await CopyIntoAsync(body, output, path, beforeWrite: null, ct).ConfigureAwait(false);
+                // Example: a 5000-byte packed file whose stream ends at 4200 fails here and is
+                // retried from 4200.
+                if (length != file.PackedSize) // a connection cut mid-download can end the stream cleanly
+                    throw new BadDownloadException($"the download stopped after {length} of its {file.PackedSize} bytes");
+            }
         }
 
         /// Deletes the packed copy and takes back the progress it was counted for.
